The keypad controller child class is harder to maintain than it should be. `SetNew` and `ReplaceNew` each spell out the same construction of a controller from a `KeypadControllerInfo`, so a change to how one is built has to be made twice. The remark on what happens with a null info stands only in `SetNew`, though it matters to both. `Fetch` buries its query and row loop inside a negated check on the owner. Please have the construction and its null remark stated once, and make `Fetch` read straight down. Callers must notice no difference in behaviour.

`SetNew` and `ReplaceNew` differ in one step only. Both call `KeypadController.Create` with `this.DefaultName`, the given `keypadControllerInfo` and `this.Owner`, and both return the result. Between those two points `SetNew` hands the controller to `Set`, while `ReplaceNew` hands it to `Replace`. The three arguments are therefore written out twice, once over two lines and once on a single long line, so a reader has to compare them to see that they are the same.

That duplication has a cost beyond the typing. If the construction ever needs another argument or a different name, someone can update one method and miss the other, and the compiler will not complain as long as both calls remain valid. A controller created as a first child could then differ from one created as a replacement. The comment has already drifted in this way: `SetNew` explains that `Create` throws on a null info before the existing child is touched, while `ReplaceNew` has the same order of calls and says nothing about it.

I want one private method, `CreateFromInfo`, that owns the `Create` call and the null remark. Both public methods call it first and then pass the result to `Set` or `Replace`. I reword the remark so that it covers both callers, because the statement about the existing child depends on the order in each of them: the controller is built first, and the child is changed only afterwards.

I considered merging further, for example with a single method that takes a flag or a delegate to choose between `Set` and `Replace`. That would save one or two lines per method and hide the only step in which they differ. Having `ReplaceNew` call `SetNew` is worse, because it would swap `Replace` for `Set`. The base class probably gives those two operations different effects on the old child, and a refactor should not depend on them being equal.

`Fetch` has a different problem. Everything it does sits inside `if (!this.Owner.IsNew)`, then inside the `using` block, and the loop body is one level deeper still. The comment above the condition describes the new owner, but the condition tests for the opposite, so the reader has to invert it. Testing `this.Owner.IsNew` and returning at once makes the comment and the condition agree, and it takes one level of nesting off the query and the loop. There is no code after the outer `if`, so an early return skips nothing that runs today.

Two owners show that the result is the same. For an owner whose `IsNew` is true, the present condition evaluates to false and the method ends without opening a provider; with the guard, the method returns before the provider is created. For a saved owner whose query yields two rows, both forms add the id and the type, execute the reader, set `SuppressListChangedEvent` to true, call `Set` twice in query order and then set the flag to false. With zero rows the loop body never runs, but the flag still goes to true and back to false in both forms.

The order inside the `using` block deserves care, because tidying it could change behaviour by accident. `ExecuteReader` must stay ahead of the line that turns suppression on, so that a failing query leaves the flag alone as it does now. I also notice that an exception inside the loop leaves `SuppressListChangedEvent` at true, since nothing resets it in a `finally`. Fixing that would alter what an owner looks like after a failure, so it belongs in a separate change and I leave it as it is.

For the public methods, a null info behaves as before. `SetNew(null)` enters `Create` through `CreateFromInfo`, the exception passes up unchanged, and `Set` is not called; `ReplaceNew(null)` does the same with respect to `Replace`. The only visible trace is one more frame in the stack. The signatures and return values stay, so the device code that assigns the result of `SetNew(modelInfo.KeypadControllerInfo)` and the code that calls `Fetch` right after constructing the child need no attention. The summary at the top of the file should mention the shared method, so that it still describes how the two public methods work.

Tests should pin down the behaviour that this restructuring could break. One should check that `Fetch` on a new owner leaves the child alone, and another that on a saved owner it loads the child and ends with suppression off. For `SetNew` and `ReplaceNew`, a test should check that the returned controller is the current child and carries the default name, and that a null info throws while the previous child stays in place. Whether the existing test setup can supply a project database for the `Fetch` cases still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the single keypad controller owned by a device, and loads, creates or replaces it. Fetch
  * queries sel_KeypadControllerInDevice by the owner's id and type, and does so only for owners
  * already saved. Each row goes through the cache-aware factory into Set while the owner's
- * list-changed events are suppressed. SetNew and ReplaceNew both build a controller named
- * DefaultName from a KeypadControllerInfo, then hand it to Set or to Replace.
+ * list-changed events are suppressed. SetNew and ReplaceNew both get their controller from
+ * CreateFromInfo, which builds one named DefaultName from a KeypadControllerInfo, then hand it
+ * to Set or to Replace.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -33,25 +34,27 @@
         public override void Fetch()
         {
             // A new owner has no rows in the database, so the child is left as it is.
-            if (!this.Owner.IsNew)
+            if (this.Owner.IsNew)
             {
-                using (IDBProvider dbProv = DataAccessManager.NewProjectProvider("sel_KeypadControllerInDevice"))
+                return;
+            }
+
+            using (IDBProvider dbProv = DataAccessManager.NewProjectProvider("sel_KeypadControllerInDevice"))
+            {
+                dbProv.Add("@InpParentDeviceID", this.Owner.Id);
+                dbProv.Add("@InpParentDeviceType", (ushort)this.Owner.ObjectType);
+                IBelridorDataReader reader = dbProv.ExecuteReader();
+                this.Owner.SuppressListChangedEvent = true;
+                while (reader.Read())
                 {
-                    dbProv.Add("@InpParentDeviceID", this.Owner.Id);
-                    dbProv.Add("@InpParentDeviceType", (ushort)this.Owner.ObjectType);
-                    IBelridorDataReader reader = dbProv.ExecuteReader();
-                    this.Owner.SuppressListChangedEvent = true;
-                    while (reader.Read())
-                    {
-                        KeypadController keypadController = KeypadController.CreateNewIfNotInCacheElseReturnCachedVersion(
-                            reader);
-                        // If the query returns several rows, Set is called once per row in query
-                        // order.
-                        this.Set(keypadController);
-                    }
+                    KeypadController keypadController = KeypadController.CreateNewIfNotInCacheElseReturnCachedVersion(
+                        reader);
+                    // If the query returns several rows, Set is called once per row in query
+                    // order.
+                    this.Set(keypadController);
+                }
 
-                    this.Owner.SuppressListChangedEvent = false;
-                }
+                this.Owner.SuppressListChangedEvent = false;
             }
         }
 
@@ -63,10 +66,7 @@
         /// <returns>keypad controller</returns>
         public KeypadController SetNew(KeypadControllerInfo keypadControllerInfo)
         {
-            // Create throws when keypadControllerInfo is null, before Set is reached, so the
-            // existing child is left unchanged.
-            KeypadController keypadController = KeypadController.Create(
-                this.DefaultName, keypadControllerInfo, this.Owner);
+            KeypadController keypadController = this.CreateFromInfo(keypadControllerInfo);
             this.Set(keypadController);
             return keypadController;
         }
@@ -78,9 +78,21 @@
         /// <returns>keypad controller</returns>
         public KeypadController ReplaceNew(KeypadControllerInfo keypadControllerInfo)
         {
-            KeypadController keypadController = KeypadController.Create(this.DefaultName, keypadControllerInfo, this.Owner);
+            KeypadController keypadController = this.CreateFromInfo(keypadControllerInfo);
             this.Replace(keypadController);
             return keypadController;
         }
+
+        /// <summary>
+        /// Builds a keypad controller with the default name for the owner, without making it the child.
+        /// </summary>
+        /// <param name="keypadControllerInfo">keypadControllerInfo</param>
+        /// <returns>keypad controller</returns>
+        private KeypadController CreateFromInfo(KeypadControllerInfo keypadControllerInfo)
+        {
+            // Create throws when keypadControllerInfo is null. The callers change the child only
+            // after this method returns, so the existing child is then left unchanged.
+            return KeypadController.Create(this.DefaultName, keypadControllerInfo, this.Owner);
+        }
     }
 }
